A report data source can carry a long set of fields, yet the object a view binds to offers no way to narrow it. Anyone looking for one field or source has to read everything. Let a search text be set on a source, and let views bind to whether the source matches and which fields remain. Ignore case and surrounding spaces. Search the name, description, category, form name, info and field keys, but not the id. A hit on the source itself keeps all its fields, and so does an empty search. Results must follow later changes to any searched value.

ReportSourceInfo is a plain binding model today. The setters for DicFields, SourceName, SourceText, FormName, Info and Category each do one thing: they hand the value to SetProperty. Nothing combines those values, so a view that wants to search has to pull the strings and the dictionary out and do the comparison itself.

That is awkward because of how the object is used. The DataSource view takes a ReportSourceInfo in its constructor together with a level and a datasource flag, and it exposes the object again as SourceInfo. That is probably some kind of tree or nested list, where narrowing is what a user wants. If each view wrote its own matching, the rules for what counts as a hit would soon drift apart.

So I put the search on the model. One writable property, FilterText, holds what the user typed, and two results hang off it: IsFilterMatch says whether the source should be offered at all, and MatchedFields holds the fields that remain. Both results have private setters, because a value written from outside would be overwritten at the next recalculation anyway.

The rule has two levels. If the text occurs in the source's own name, description, category, form name or info, the whole source is a hit and every field stays. Otherwise only the fields whose key contains the text stay, and the source matches if at least one does. I leave SourceGuid out, since an identifier is not something people search by, and a short text could hit it by accident.

For fields I compare the dictionary key only. A PrintField probably carries a caption or similar that would be worth searching too, but I would have to confirm its members first, and the key is something this class owns for certain. If captions turn out to matter, the condition inside UpdateFilter is the single place to widen.

An alternative is to compute both results in their getters and store nothing. That reads well but fails for binding: a getter does not announce that its answer has changed when FilterText or Category does. I would need to raise a notification by name, and the only notification route these lines use is SetProperty with a backing field. Storing the results and assigning them through their own setters uses that same route, in the same form as the other properties.

Replacing DicFields itself with the narrowed dictionary would be the smaller step, but it is wrong. Clearing the search would then have nothing to restore, and anyone reading DicFields to print would silently lose fields. DicFields stays complete and MatchedFields is a separate view of it.

Take a source with SourceName "SaleBill", SourceText "销售单" and the keys "BillNo", "BillDate" and "CustName". Under the present lines the only thing available is the full dictionary of three entries, whatever the user is after. With FilterText set to "cust", none of the source's own strings contain it, so MatchedFields holds just "CustName" and IsFilterMatch is true. With " sale " the spaces are trimmed, the name matches regardless of case, and MatchedFields is the same dictionary as DicFields.

With "stock" on that source, MatchedFields is empty and IsFilterMatch is false. If a caller then sets Category to "Stock reports", the present setter would only store the string. The new one also runs UpdateFilter, so the source becomes a match with all three fields, without the user retyping anything. That is why all six searched setters need the extra call and SourceGuid does not.

Nulls are normal here, since the header comment says FormName, Info and Category stay null until a caller sets them. ContainsText treats a null value as no hit. A null FilterText counts as an empty search, as does one made only of spaces. If DicFields is null, an empty search passes that null through, so MatchedFields equals DicFields, while a search that misses the source's own strings yields an empty dictionary and no match.

I compare with OrdinalIgnoreCase. Culture-aware matching can vary with the machine's settings, and a search over keys and short labels should behave the same everywhere. The narrowed dictionary takes over the Comparer of the original, so looking up a remaining key in MatchedFields follows the same equality as in DicFields. UpdateFilter assigns MatchedFields before IsFilterMatch, so a handler reacting to the match flag already finds the right fields.

One limit remains. A Dictionary does not announce its own changes, so an entry added in place while a search is active does not reach MatchedFields by itself. Assigning DicFields again, even with the same instance, recalculates, because the setter calls UpdateFilter unconditionally. With no search active the two properties share one instance, so in-place additions are there at once. It also still has to be checked that nothing serialises this class wholesale, as three more public properties would then show up in the output.

Tests should pin down that a newly built source with no search matches and returns the same instance as DicFields; that holds because the constructor assigns the dictionary, text and name through their properties. They should also cover a hit on each of the five strings, a key-only hit, a miss, text that differs in case or has spaces around it, and a null dictionary. Two more are worth having: clearing FilterText restores the full set, and changing Category under an active search updates both results. One last case should show that a text found only in SourceGuid is not a match.

@@ -3,9 +3,13 @@
  * PrintField entries plus the source's name, text, id, form name, info and category. Every
  * property stores its value through ModelBase's SetProperty rather than assigning the field
  * directly. The constructor fills the fields, text, name and id. FormName, Info and Category stay
- * null until a caller sets them.
+ * null until a caller sets them. FilterText narrows the source for searching: IsFilterMatch and
+ * MatchedFields are recalculated whenever it or one of the searched values is set, while DicFields
+ * always keeps the complete set.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alvorio.WPF.ZaoJia.Model;
 
 namespace Alvorio.WPF.ZaoJia.Print.ViewModels
@@ -26,6 +30,9 @@
         private string _sourceGuid;
         private string _formName;
         private string _info;
+        private string _filterText;
+        private bool _isFilterMatch;
+        private Dictionary<string, PrintField> _matchedFields;
 
         /// <summary>
         /// 报表数据源
@@ -48,7 +55,7 @@
         public Dictionary<string, PrintField> DicFields
         {
             get { return _dicFields; }
-            set { SetProperty(ref _dicFields, value); }
+            set { SetProperty(ref _dicFields, value); UpdateFilter(); }
         }
 
         /// <summary>
@@ -66,7 +73,7 @@
         public string SourceName
         {
             get { return _sourceName; }
-            set { SetProperty( ref _sourceName,value); }
+            set { SetProperty( ref _sourceName,value); UpdateFilter(); }
         }
 
         /// <summary>
@@ -75,7 +82,7 @@
         public string SourceText
         {
             get { return _sourceText; }
-            set { SetProperty(ref _sourceText, value); }
+            set { SetProperty(ref _sourceText, value); UpdateFilter(); }
         }
 
         /// <summary>
@@ -93,7 +100,7 @@
         public string FormName
         {
             get { return _formName; }
-            set { SetProperty(ref _formName, value); }
+            set { SetProperty(ref _formName, value); UpdateFilter(); }
         }
 
         /// <summary>
@@ -102,7 +109,7 @@
         public string Info
         {
             get { return _info; }
-            set { SetProperty(ref _info, value); }
+            set { SetProperty(ref _info, value); UpdateFilter(); }
         }
 
         /// <summary>
@@ -113,7 +120,72 @@
         public string Category
         {
             get { return _category; }
-            set { SetProperty(ref _category, value); }
+            set { SetProperty(ref _category, value); UpdateFilter(); }
+        }
+
+        /// <summary>
+        /// Search text. Null, empty or blank means that nothing is filtered out.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set { SetProperty(ref _filterText, value); UpdateFilter(); }
+        }
+
+        /// <summary>
+        /// Fields left by FilterText. This is the DicFields instance itself when there is no
+        /// search text or when the source's own texts match it.
+        /// </summary>
+        public Dictionary<string, PrintField> MatchedFields
+        {
+            get { return _matchedFields; }
+            private set { SetProperty(ref _matchedFields, value); }
+        }
+
+        /// <summary>
+        /// Whether the source or at least one of its fields matches FilterText.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return _isFilterMatch; }
+            private set { SetProperty(ref _isFilterMatch, value); }
+        }
+
+        private void UpdateFilter()
+        {
+            string text = _filterText == null ? string.Empty : _filterText.Trim();
+            if (text.Length == 0 || MatchesSource(text))
+            {
+                MatchedFields = _dicFields;
+                IsFilterMatch = true;
+                return;
+            }
+
+            Dictionary<string, PrintField> matched = new Dictionary<string, PrintField>();
+            if (_dicFields != null)
+            {
+                // Keep the comparer so that key lookups behave as they do in DicFields.
+                matched = _dicFields.Where(p => ContainsText(p.Key, text))
+                    .ToDictionary(p => p.Key, p => p.Value, _dicFields.Comparer);
+            }
+            // The fields go first, so a handler of IsFilterMatch already finds the new set.
+            MatchedFields = matched;
+            IsFilterMatch = matched.Count > 0;
+        }
+
+        /// <summary>
+        /// Searches the source's own texts. The id is left out on purpose.
+        /// </summary>
+        private bool MatchesSource(string text)
+        {
+            return ContainsText(_sourceName, text) || ContainsText(_sourceText, text)
+                || ContainsText(_category, text) || ContainsText(_formName, text)
+                || ContainsText(_info, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
